When a page renders the four-level view, finished quadriary markup becomes part of the tertiary template before the tertiary item fills in its own fields. If an editor's text in a quadriary item happens to contain something that reads as a placeholder, an ancestor's value can replace it, and the page shows words nobody wrote there. In both live and draft rendering, quadriary markup should reach the page exactly as the quadriary item produced it. It follows that a quadriary template can no longer borrow a field from an ancestor item; that is accepted.

The trouble is the order of work in TertiaryItem. The children are rendered first and gathered in quadriaryItem, that markup replaces the items placeholder in templates.Tertiary, and only then does item.ToHtml run over the combined string. I infer that ToHtml fills placeholders from the item's fields, since it is handed a template. It has no means of telling the template's own placeholders from text that arrived with a child, so content is treated as template.

Suppose a tertiary item has a region field holding North, and its template is a heading with the region placeholder followed by the items placeholder. A quadriary item without such a field carries help text that mentions the region placeholder literally. Under the present lines the combined string holds that placeholder twice, and item.ToHtml probably turns both into North, so the help text is corrupted. Under the new lines item.ToHtml sees the heading followed by a marker such as quadriary- and 32 hexadecimal digits. Only the heading becomes North, and the help text goes in later with its placeholder intact.

The smallest remedy would be to call item.ToHtml on the bare template and replace the items placeholder afterwards. I reject it for two reasons. I don't know whether ToHtml leaves unknown placeholders alone; if it clears them, the children would vanish. More importantly, the header comment says the shared ToHtml walks the primary and secondary levels too, and those probably fill their templates around the markup from below in the same way. Protecting the children from the tertiary item alone would just let the secondary item's region land in the text instead.

So I keep the quadriary markup out of the walk altogether. While a page renders, TertiaryItem puts a unique marker where the children belong and sets their markup aside. Once the shared ToHtml has returned, every level has done its filling, and the markers are swapped for the real markup. The marker is letters, digits and a hyphen, so nothing should take it for a placeholder, and a fresh Guid keeps it from colliding with page text. If a template uses the items placeholder twice, the swap covers every occurrence, and if it lacks the placeholder there is simply nothing to swap.

The markup set aside has to live somewhere between TertiaryItem and the entry points, and the signatures offer no slot that I can extend safely. An ordinary instance field would mix up two requests if a view object is shared, which I can't rule out. A thread-static field avoids that, because the walk is an ordinary synchronous call. The previous value is saved and put back in a finally block, so a nested render of the same view type, or an exception, leaves the outer render's state intact.

When TertiaryItem is called outside the two entry points there is no store, so it still returns complete markup, filled in the present order. During a page render, however, a subclass that overrides TertiaryItem and inspects the base result will find a marker rather than the children; I should check whether any subclass does that. Quadriary templates that name an ancestor's field should be checked as well, because that placeholder will now stay unfilled. An empty set of children goes through as an empty string without a marker.

A test should render a child whose text contains a placeholder named after a field on each ancestor level, and assert that the text survives in both ToHtml and ToDraftHtml. It should also use two tertiary items with different children, to pin that each set lands under its own parent, and assert that no marker remains in the output. A last case can call TertiaryItem directly and expect the children inline.

@@ -3,9 +3,12 @@
  * children, using the quadriary template, into the tertiary template's items placeholder. Both
  * page entry points build a template set that includes the quadriary template and pass it to the
  * base class's shared ToHtml. That method walks the primary, secondary and tertiary levels and
- * reaches this class through the overridden TertiaryItem.
+ * reaches this class through the overridden TertiaryItem. During that walk the quadriary markup is
+ * held back behind markers, so that no ancestor fills its own fields into it, and is put in place
+ * once the walk is done.
  */
 using Selmelio.Module.Pages3;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,11 @@
 		where TTertiary : OfItem
 		where TQuadriary : OfItem
 	{
+		// Quadriary markup held back by the page render running on this thread, keyed by marker.
+		// Null when no page render is running.
+		[ThreadStatic]
+		private static Dictionary<string, string> heldItems;
+
 		public abstract IEnumerable<TQuadriary> QuadriaryItems(TTertiary child);
 
 		public OfDatastoreItemsTertiaryView(iWebsite website) : base(website) { }
@@ -37,7 +45,7 @@
 				quadriaryItem.Append(this.QuadriaryItem(templates, q));
 			}
 
-			return item.ToHtml(WebsiteStringExtensions.ReplacePlaceholder(templates.Tertiary, "items", quadriaryItem));
+			return item.ToHtml(WebsiteStringExtensions.ReplacePlaceholder(templates.Tertiary, "items", HoldItems(quadriaryItem.ToString())));
 		}
 
 		public virtual string QuadriaryItem(HtmlTemplates templates, TQuadriary item)
@@ -46,16 +54,45 @@
 			return item.ToHtml(templates.Quadriary);
 		}
 
+		// Returns a marker to stand in for the markup, or the markup itself outside a page render.
+		private static string HoldItems(string html)
+		{
+			if (heldItems == null || html.Length == 0) return html;
+			string marker = "quadriary-" + Guid.NewGuid().ToString("N");
+			heldItems.Add(marker, html);
+			return marker;
+		}
+
+		private string RenderWithHeldItems(PageSection section, Page page, HtmlTemplates templates)
+		{
+			Dictionary<string, string> outer = heldItems;
+			Dictionary<string, string> held = new Dictionary<string, string>();
+			heldItems = held;
+			try
+			{
+				string html = ToHtml(section, page, templates);
+				foreach (KeyValuePair<string, string> pair in held)
+				{
+					html = html.Replace(pair.Key, pair.Value);
+				}
+				return html;
+			}
+			finally
+			{
+				heldItems = outer;
+			}
+		}
+
 		public override string ToHtml(PageSection section, Page page)
 		{
 			HtmlTemplates templates = new HtmlTemplates(this.PrimaryTemplate(section), this.SecondaryTemplate(section), this.TertiaryTemplate(section), this.QuadriaryTemplate(section), false);
-			return ToHtml(section, page, templates);
+			return RenderWithHeldItems(section, page, templates);
 		}
 
 		public override string ToDraftHtml(PageSection section, Page page)
 		{
 			HtmlTemplates templates = new HtmlTemplates(this.PrimaryTemplate(section), this.SecondaryTemplate(section), this.TertiaryTemplate(section), this.QuadriaryTemplate(section), true);
-			return ToHtml(section, page, templates);
+			return RenderWithHeldItems(section, page, templates);
 		}
 	}
 }
